A VWD method can hold analog output, output data delay or prepare mode data that the configured device does not support, or lack data that the device expects. The method tracks whether that data is present, but only privately, so a method editor cannot mark the affected setting before the method is adapted. For each of the three parts, please offer a read-only, bindable indication that it is out of step with the configuration. It should send change notifications and stay current after configuration changes, copying, loading and adaptation. It must stay out of reports and limit checks, and existing behaviour must not change.

The method keeps three private booleans, m_analogOutputValid, m_isOutputDataDelayOnValid and m_prepareModeValid, that record whether data for an optional part is really there. The Specified flags record something different, namely whether the configuration wants the part. The adaptation code shows how the two combine: when PrepareModeSpecified is false and m_prepareModeValid is true, the data is simply ignored and the valid flag is cleared. That disagreement is exactly what a user would want to see, and at present, outside the consistency check, it lives only in private state.

The gap matters most between a change and the next adaptation. After a configuration change the capability flags are read again in UpdateConfigBackingFields, but no public property says that a part the method carries has just become unsupported. An editor bound to the method can probably watch the Specified flags, but from those alone it cannot tell "supported and filled in" from "supported but missing", or "unsupported and empty" from "unsupported but carrying data".

I want one boolean per part rather than a single summary flag. With a summary, a method whose analog output is out of step could move to a state where only prepare mode is out of step, and the summary would stay true with no notification, leaving a bound screen marking the wrong setting. Three separate properties let each control bind to its own state. They also fit the way the class already treats the three parts independently.

Exposing the valid flags directly is the other obvious route, but it pushes the comparison onto every consumer, which would then have to watch two properties per part and know that both directions of mismatch count. Keeping the comparison inside the class means the rule stands in one place: a part needs adaptation when its Specified flag and its valid flag differ. Inequality of two booleans covers missing data and superfluous data alike.

The properties need stored values, not just computed getters, because a notification should go out only when the outcome really changes and that requires the previous outcome. So each property gets a backing field and a private setter that compares before it calls OnPropertyChanged. One method recomputes all three. The setters run one after another, so a handler reacting to the analog output property may briefly read the old prepare mode value; that property then raises its own notification, so a binding still ends up right.

The recomputation has to run wherever either side of the comparison can move. On the configuration side that is the end of UpdateConfigBackingFields, after all three capability flags have been assigned; I expect those assignments to bring the Specified flags along, and that is worth confirming. On the data side it is the end of adaptation, the end of OnCopyFrom and the end of OnCopyFromSerializer. Placing it last in each means a listener sees the settled state, with the nested data already loaded or copied.

Take a method that carries prepare mode data and is moved to a device without prepare mode. PrepareModeSpecified becomes false while m_prepareModeValid is still true. Today no public property reflects that pairing. With the new property, true differs from false, so PrepareModeNeedsAdaptation turns true and is announced. Adaptation then takes the branch that sets m_prepareModeValid to false, the comparison becomes false against false, and the property returns to false with a second notification. If the device still lacks prepare mode and adaptation runs again, nothing changes and nothing is raised.

The opposite case is a serialized sample without analog output, loaded while the device supports it. Here m_analogOutputValid is false and AnalogOutputSpecified is true, so AnalogOutputNeedsAdaptation is true even though the fallback conversion may have filled the nested object with something usable. That is intended, because the data was not in the source. A newly built method behaves the same way: its valid flags start false, so every supported part reports true until data arrives. When copying, I recompute from the target's own flags instead of taking the source's result, since the two instances may belong to different configurations.

The new properties are public members of a method object, so they carry NoLimitCheck(true) and IncludeIntoReport(false); a derived status is neither a setting with limits nor something to print. They are not written to the serializer either, which leaves the stored form alone. The existing entry points used elsewhere, such as CreateMethodConfiguration and GetFunctionMappings, keep their signatures. One thing to check is whether the base class treats any OnPropertyChanged call as a user modification, because these notifications would then count as one too.

Tests should pin down all four combinations of supported and present for each part, expecting true only for the two mixed ones. They should also cover that a configuration change raises a notification only for the parts whose result moves, that adaptation brings all three to false, and that copying between methods with different device capabilities gives the target's own answer.

@@ -56,6 +56,11 @@
         private bool m_isOutputDataDelayOnValid;
         private bool m_prepareModeValid;
 
+        // last published result of comparing the Specified flags with the valid flags
+        private bool m_analogOutputNeedsAdaptation;
+        private bool m_isOutputDataDelayOnNeedsAdaptation;
+        private bool m_prepareModeNeedsAdaptation;
+
         /// <summary>
         /// Plain flags with no capability gating; they are copied and serialized like the other
         /// scalar settings.
@@ -287,6 +292,7 @@
             IsAnalogOutputSupported = Configuration.DeviceCapability.SupportedVwdCapabilities.IsAnalogOutputSupported;
             IsOutputDataDelaySupported = Configuration.DeviceCapability.SupportedVwdCapabilities.IsOutputDataDelaySupported;
             IsPrepareModeSupported = Configuration.DeviceCapability.SupportedVwdCapabilities.IsPrepareModeSupported;
+            UpdateNeedsAdaptation();
         }
 
         /// <summary>
@@ -658,6 +664,63 @@
         #endregion
 
         #region methods: consistency with config
+        /// <summary>
+        /// Must be called after any change to the Specified or valid flags. A part needs adaptation
+        /// when the two differ, i.e. when its data is missing or is present without being supported.
+        /// </summary>
+        void UpdateNeedsAdaptation()
+        {
+            AnalogOutputNeedsAdaptation = AnalogOutputSpecified != m_analogOutputValid;
+            IsOutputDataDelayOnNeedsAdaptation = IsOutputDataDelayOnSpecified != m_isOutputDataDelayOnValid;
+            PrepareModeNeedsAdaptation = PrepareModeSpecified != m_prepareModeValid;
+        }
+
+        /// <summary>
+        /// Read-only status for GUI binding, one property per optional part. The values are derived,
+        /// so they are neither copied nor serialized.
+        /// </summary>
+        [IncludeIntoReport(false), NoLimitCheck(true)]
+        public bool AnalogOutputNeedsAdaptation
+        {
+            get { return m_analogOutputNeedsAdaptation; }
+            private set
+            {
+                if (m_analogOutputNeedsAdaptation != value)
+                {
+                    m_analogOutputNeedsAdaptation = value;
+                    OnPropertyChanged("AnalogOutputNeedsAdaptation");
+                }
+            }
+        }
+
+        [IncludeIntoReport(false), NoLimitCheck(true)]
+        public bool IsOutputDataDelayOnNeedsAdaptation
+        {
+            get { return m_isOutputDataDelayOnNeedsAdaptation; }
+            private set
+            {
+                if (m_isOutputDataDelayOnNeedsAdaptation != value)
+                {
+                    m_isOutputDataDelayOnNeedsAdaptation = value;
+                    OnPropertyChanged("IsOutputDataDelayOnNeedsAdaptation");
+                }
+            }
+        }
+
+        [IncludeIntoReport(false), NoLimitCheck(true)]
+        public bool PrepareModeNeedsAdaptation
+        {
+            get { return m_prepareModeNeedsAdaptation; }
+            private set
+            {
+                if (m_prepareModeNeedsAdaptation != value)
+                {
+                    m_prepareModeNeedsAdaptation = value;
+                    OnPropertyChanged("PrepareModeNeedsAdaptation");
+                }
+            }
+        }
+
         /// <summary>
         /// An optional nested part joins the base consistency check only when its data is present
         /// and the configuration supports it. For example, analog output with m_analogOutputValid
@@ -747,6 +810,8 @@
                 // member should not be present but is. Data will simply be ignored in that case => only keep the valid flag up to date.
                 m_prepareModeValid = false;
             }
+
+            UpdateNeedsAdaptation();
         }
         #endregion
 
@@ -785,6 +850,8 @@
             Delay_Unit = s.Delay_Unit;
             Delay_FormatString = s.Delay_FormatString;
             Delay_InputMask = s.Delay_InputMask;
+            // derived from the Specified flags of this instance, not taken from the source
+            UpdateNeedsAdaptation();
         }
 
         /// <summary>
@@ -826,6 +893,8 @@
                 IsOutputDataDelayOn = FromSerBool(o.IsOutputDataDelayOn, FullDefault.IsOutputDataDelayOn, m_isOutputDataDelayOnValid);
                 FromSerObject(PrepareMode, o.PrepareMode, FullDefault.PrepareMode, m_prepareModeValid);
             }
+
+            UpdateNeedsAdaptation();
         }
 
         /// <summary>
